Updating an address location valuation is all or nothing. A caller who only wants to correct one average price must send every other field as well, because any field left unset is treated as a change and written over the stored value. Let a caller say which columns an update may write, so the rest of the row stays as stored. UpdatedBy and UpdatedOn should still be handled on every update. Naming no column at all, or one that cannot be chosen, should be refused with a clear argument error. Existing calls that pass only the valuation must behave as they do today.

Update works by comparison. For each field it renders the caller's value and the stored value in the same way, and where the two texts differ it appends a bracketed assignment to queryColumns. That is sound when the caller hands over a complete record. It gives no room to a caller who knows only part of it, because nothing separates "I want this value" from "I did not set this".

The average price fields show the ambiguity most clearly. They are nullable, and the comment above them says that null against a number counts as a change. So a caller who leaves AvgPropertyRentPerSquareMeter empty because it has nothing to say about it gets the stored figure replaced by an empty one. For a caller who really means to clear the price, that same behaviour is right, so I cannot simply start ignoring nulls.

The other fields are worse off, since they cannot even be null. AddressLocationFK, ValuationYear and IsDeleted are rendered without the null-conditional operator, so they are probably plain value types, and an unset one carries its type's default. A default looks like any deliberate value, and comparison alone can never tell them apart.

Take a stored row with AddressLocationFK 12, ValuationYear 2023, AvgLandRentPerSquareMeter 4.5 and AvgLandSalesPricePerSquareMeter 300, and a caller who sends the key, the row version, the editor and a land rent of 5. Under the present lines the rent differs and is assigned, as intended. But 0 differs from 12, 0 differs from 2023, and empty differs from 300, so the location, the year and the sales price are assigned too. If the call names only AvgLandRentPerSquareMeter, the same comparisons are made, but of these four only the rent is appended.

I considered a simple flag meaning "skip missing prices". It would be smaller, but it covers just the four nullable columns and leaves the location, the year and the deleted marker exposed. It also makes it impossible to clear one price while leaving another alone in the same call. A list of column names handles both: naming AvgLandSalesPricePerSquareMeter with a null value clears it, and not naming it keeps it.

Another route is to copy the stored values into the caller's object for every column not named, then run the ordinary update. That alters an object the caller owns, and it needs the stored row before validation, which today comes first. Adding one more condition beside each existing comparison keeps the order of work and leaves the object untouched.

The new form is a second Update taking the valuation and an ICollection<string> called Columns. The single-argument method stays with its exact signature and passes null, which means no limit. I prefer that to an optional parameter because anything already bound to the one-argument shape keeps compiling and resolving. Elsewhere in CRUD, other entity types have Update methods of their own that take one object, and a second parameter behind an AddressLocationValuation does not compete with them.

With null, the selection helper returns true for every column, so each combined condition reduces to the old formVal != dbVal test. The example row without a list therefore still produces the four assignments it produces now. That is deliberate: callers that send a full record rely on every difference being written.

Mistakes in the list should fail loudly. A misspelt name that was silently ignored would look like a successful update with nothing saved, so any name outside the seven selectable columns raises an ArgumentException that repeats the name. An empty list is refused as well, since it asks for an update of nothing and is more likely a bug in the caller than a wish. Both checks run before validation. Names are matched without regard to case, as column names usually are, while the text placed in queryColumns still comes from the literals in the method and never from the caller's spelling.

UpdatedBy and UpdatedOn are not selectable. They describe the update itself, and a column list that forgot them would change a price while leaving the old editor on the row. They are compared on every call, and naming either one raises the same argument error. The consequence is that a limited update whose named columns all match can still write a new editor or date, and the summary on the new method says that these two are always compared.

One limit needs stating openly. BusinessLogic.ValidateBeforePost still receives the whole object, including the fields the caller did not name. Whether it accepts a location or year of 0 has to be checked; if it does not, a caller still has to supply acceptable values there, though they are no longer written. I do not want to relax validation from here, so the summary mentions it. The comment on the comparisons and the overview at the top of the file also need a few words, because a differing pair is no longer always appended.

Tests should pin the contrast in the example: the same partial object without a list assigns the location, year and sales price, and with only the land rent named it assigns none of those. Further cases are a named price with a null value being cleared, an unnamed null price being kept, an unnamed IsDeleted of false leaving a stored true alone, and a name in different case being accepted. An empty list, a misspelt name and UpdatedOn should each give an ArgumentException. Last, a full record passed both through the old form and with a null list should give the same result.

@@ -3,7 +3,8 @@
  * Delete run BusinessLogic.ValidateBeforePost, then AddressLocationValuationGetbyID. That method
  * reloads the stored row, checks SysRowVersion and, for an editor who is not the creator, checks
  * configured rights through Config, UserData and TaskData queries. Update builds a list of changed
- * bracketed columns plus a key condition and hands both to K; Delete hands the key condition to M.
+ * bracketed columns, optionally limited to the columns a caller names, plus a key condition and
+ * hands both to K; Delete hands the key condition to M.
  * The read overloads build paged or filtered SQL through AddressLocationValuation.ALL, run it with
  * V and map the reader with DTO.AddressLocationValuation.
  */
@@ -31,11 +32,57 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null when no column changed, otherwise the list DTO.AddressLocationValuation
-        /// maps from K's reader.
+        /// Compares every updatable column. Returns null when no column changed, otherwise the
+        /// list DTO.AddressLocationValuation maps from K's reader.
         /// </summary>
         public async static Task<List<AddressLocationValuation>> Update(AddressLocationValuation value)
         {
+            return await Update(value, null);
+        }
+
+        // The columns a caller may name to limit an update. UpdatedBy and UpdatedOn are left out
+        // because every update compares them.
+        private static readonly string[] AddressLocationValuationUpdateColumns = new string[]
+        {
+            "AddressLocationFK",
+            "ValuationYear",
+            "AvgLandRentPerSquareMeter",
+            "AvgLandSalesPricePerSquareMeter",
+            "AvgPropertyRentPerSquareMeter",
+            "AvgPropertySalesPricePerSquareMeter",
+            "IsDeleted"
+        };
+
+        /// <summary>
+        /// Throws if the list is empty or holds a name that cannot be chosen. Null is allowed.
+        /// </summary>
+        private static void CheckAddressLocationValuationColumns(ICollection<string> Columns)
+        {
+            if (Columns == null) return;
+            if (Columns.Count == 0) throw new ArgumentException("No columns to update.", nameof(Columns));
+            foreach (string column in Columns)
+            {
+                if (!AddressLocationValuationUpdateColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Column cannot be chosen for update: " + column, nameof(Columns));
+            }
+        }
+
+        /// <summary>
+        /// True when there is no limit (null) or the column is named, ignoring case.
+        /// </summary>
+        private static bool IsAddressLocationValuationColumnChosen(ICollection<string> Columns, string ColumnName)
+        {
+            return Columns == null || Columns.Contains(ColumnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes only the columns named in Columns; null means all of them. UpdatedBy and
+        /// UpdatedOn are always compared and cannot be named. Validation still sees the whole
+        /// object. Returns null when there is nothing to write.
+        /// </summary>
+        public async static Task<List<AddressLocationValuation>> Update(AddressLocationValuation value, ICollection<string> Columns)
+        {
+            CheckAddressLocationValuationColumns(Columns);
             await BusinessLogic.ValidateBeforePost(value, Utils.CrudAction.Edit);
             string queryColumns = "";
             string queryValues = "";
@@ -53,34 +100,41 @@
 
 
             // Each field is rendered the same way for the form value and the stored value. A
-            // differing pair appends ",[Column]=value" to queryColumns.
+            // differing pair appends ",[Column]=value" to queryColumns, unless Columns is given
+            // and leaves that column out.
             formVal = Utils.valNull(value.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true);
 
             dbVal = Utils.valNull(valuationFromDB.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true);
-            if(formVal != dbVal) queryColumns = queryColumns + ",[AddressLocationFK]=" + formVal;
+            if (formVal != dbVal && IsAddressLocationValuationColumnChosen(Columns, "AddressLocationFK"))
+                queryColumns = queryColumns + ",[AddressLocationFK]=" + formVal;
             formVal = Utils.valNull(value.ValuationYear.ToString(CultureInfo.InvariantCulture), true);
 
             dbVal = Utils.valNull(valuationFromDB.ValuationYear.ToString(CultureInfo.InvariantCulture), true);
-            if (formVal != dbVal) queryColumns = queryColumns + ",[ValuationYear]=" + formVal;
+            if (formVal != dbVal && IsAddressLocationValuationColumnChosen(Columns, "ValuationYear"))
+                queryColumns = queryColumns + ",[ValuationYear]=" + formVal;
             // The average price fields are nullable. The ?. and ?? pair turns a missing value into
             // an empty string, so null on both sides compares equal, while null against a number
             // counts as a change.
             formVal = Utils.valNull(value.AvgLandRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 
             dbVal = Utils.valNull(valuationFromDB.AvgLandRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (formVal != dbVal) queryColumns = queryColumns + ",[AvgLandRentPerSquareMeter]=" + formVal;
+            if (formVal != dbVal && IsAddressLocationValuationColumnChosen(Columns, "AvgLandRentPerSquareMeter"))
+                queryColumns = queryColumns + ",[AvgLandRentPerSquareMeter]=" + formVal;
             formVal = Utils.valNull(value.AvgLandSalesPricePerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 
             dbVal = Utils.valNull(valuationFromDB.AvgLandSalesPricePerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (formVal != dbVal) queryColumns = queryColumns + ",[AvgLandSalesPricePerSquareMeter]=" + formVal;
+            if (formVal != dbVal && IsAddressLocationValuationColumnChosen(Columns, "AvgLandSalesPricePerSquareMeter"))
+                queryColumns = queryColumns + ",[AvgLandSalesPricePerSquareMeter]=" + formVal;
             formVal = Utils.valNull(value.AvgPropertyRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 
             dbVal = Utils.valNull(valuationFromDB.AvgPropertyRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (formVal != dbVal) queryColumns = queryColumns + ",[AvgPropertyRentPerSquareMeter]=" + formVal;
+            if (formVal != dbVal && IsAddressLocationValuationColumnChosen(Columns, "AvgPropertyRentPerSquareMeter"))
+                queryColumns = queryColumns + ",[AvgPropertyRentPerSquareMeter]=" + formVal;
             formVal = Utils.valNull(value.AvgPropertySalesPricePerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 
             dbVal = Utils.valNull(valuationFromDB.AvgPropertySalesPricePerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (formVal != dbVal) queryColumns = queryColumns + ",[AvgPropertySalesPricePerSquareMeter]=" + formVal;
+            if (formVal != dbVal && IsAddressLocationValuationColumnChosen(Columns, "AvgPropertySalesPricePerSquareMeter"))
+                queryColumns = queryColumns + ",[AvgPropertySalesPricePerSquareMeter]=" + formVal;
             
 
             // UpdatedBy uses the parameterless ToString, which yields an empty string for a
@@ -103,7 +157,7 @@
             formVal = Utils.valNull(value.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 
             dbVal = Utils.valNull(valuationFromDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (formVal != dbVal)
+            if (formVal != dbVal && IsAddressLocationValuationColumnChosen(Columns, "IsDeleted"))
                 queryColumns = queryColumns + ",[IsDeleted]=" + formVal;
 
             // An unchanged record makes no call and returns null.
